Config loading progress can report completion far too early. The total handed to the progress delegate only counts the tables built up to that moment, so if an asset is delivered while the tables are still being set up, the first report can read 1 of 1 although thirteen tables have not been requested. The table being reported may not even be reachable from the manager yet. Every report made during Init should carry the full number of tables, and every table member should be set before the first report. Code that builds a table on its own must keep loading immediately.

The manager builds fourteen tables in LoadConfig, and each DataConfigTable constructor does two things at its end: it raises totalDataConfigTableLoadingInsCount and then calls DoLoadConfig. Building a table and requesting its asset are therefore one step. The total is a running count of constructors that have executed, and the requests are interleaved with that counting.

That is harmless as long as every asset arrives after LoadConfig has returned, because by then the total is 14. It goes wrong when LoadAssetAsync calls its listener before returning. The name suggests it normally does not, but a resource manager can probably do so for an asset it already holds, and that still has to be checked. Nothing in the table code rules it out, and the comment on the total counter openly says it covers only the tables constructed up to the report.

Take an asset delivered inside the request for the first table. Under the present lines the constructor raises the total to 1, the arrival raises the loaded count to 1, and the delegate receives (1, 1). A consumer that treats equal numbers as finished moves on with thirteen tables not yet requested. With construction separated from loading, the same arrival happens when the total is already 14, and the delegate receives (1, 14).

A mixed case is just as misleading. Suppose the first three assets arrive immediately and the remaining ones later. Today the reports run (1, 1), (2, 2), (3, 3) and then (4, 14), so a bar drawn from them stands full three times and then falls back below a third. With the new order they are (1, 14), (2, 14), (3, 14), (4, 14), which only ever climbs.

There is a second effect of the same cause. A member such as DirectBuyConfig is assigned only after its constructor returns. If the last asset arrives inside that constructor, the delegate receives (14, 14) while DirectBuyConfig is still null. Here the numbers are right and the state is wrong, so correcting the number alone is not enough. Once loads begin after all the assignments, a full report always finds every member set.

That rules out the smallest repair, which is to write 14 into the counter before the first constructor executes. The constructors would have to stop counting, or the figure would be doubled, and someone would have to maintain the number by hand whenever a table is introduced. It would also leave the null member in place. Holding reports back until LoadConfig returns would avoid both problems, but it would lose intermediate progress and require a queue for something that ordering solves.

So I split LoadConfig into two phases. CreateConfigTables contains the fourteen constructor calls with the same parsers, asset names and key names as now, and StartConfigLoads then starts each table in that same order. LoadConfig keeps its name and its role as the method that sets loading going, so the rule that the counters are reset before it still holds without further work in Init.

The table needs a way to be built without loading. I give the existing constructor a trailing optional parameter, startLoad, which defaults to true. Any code that builds a table with today's arguments still compiles and still gets its load requested from within the constructor. Only the manager passes false. A separate constructor would duplicate the field assignments, and using the parameterless one would leave the parser, file name and key name unset.

The public StartLoad method does what the constructor's last line does now, but remembers that it has been called. The memory matters because the method is reachable from outside: a second request for the same table would bring a second arrival and push the loaded count above the total, which is the very kind of false figure I am removing. The flag is set before the request, so a listener that calls back into the same table during delivery cannot start it again.

The explicit list in StartConfigLoads has a cost. A future table that is created but never started would be counted and never arrive, leaving progress one short for good. I accept that because the three type parameters differ from table to table and a common collection would need a new base type or a list of delegates. The failure is also a visible stall rather than a false completion, and the comment on the method states the requirement.

There is one visible difference for code that runs inside an early progress callback. A later table's member used to be null at that moment and is now an object that has no data yet. The text lookup in Utility handles a null table by falling back to null, and a lookup by key in an empty table should give null as well. Code that checks only for a non-null table and then walks its rows is worth a look, though it would probably have had trouble with any asset still in flight.

When assets arrive only after LoadConfig returns, the reports keep their values: fourteen constructors have executed, fourteen requests have gone out in the same sequence, and the total is 14 in both arrangements. GameFramework passes its handler to Init exactly as before, and the delegate's signature does not move. The total counter also remains a count of constructors, so a table built elsewhere still raises it.

Several comments describe the old coupling and would become false. The summary at the top says each constructor asks for the asset, the one on LoadConfig says each constructor starts its own load, and the one in DoLoadConfig says the constructor passes configPath. The descriptions of the delegate and of the total also need to say that the figure is complete before the first of the manager's loads begins. I correct these together with the behaviour.

A test should use a resource manager that invokes the listener inside the request and record each report. The expected sequence is (1, 14) up to (14, 14), with every table member non-null at the first report. A second case should deliver everything after Init returns and expect the same sequence. At table level, building with the default arguments should issue one request immediately, building with startLoad false should issue none, and calling StartLoad twice afterwards should issue exactly one.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton builds, on its first Init, a fixed set of typed configuration tables.
- * Each table's constructor asks the resource manager for a protobuf-serialized .bin asset. When
- * the bytes arrive, the table parses them with the supplied parser and indexes each row by a key
+ * Once all of them exist it starts their loads, and each table asks the resource manager for its
+ * protobuf-serialized .bin asset. When the bytes arrive, the table parses them with the supplied
+ * parser and indexes each row by a key
  * property found by name through reflection. Two static counters are shared by every table: the
  * total goes up when a table is constructed, and the loaded count goes up when its asset arrives.
  * After each table is read, the manager passes both counters to the progress delegate given to
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Receives the number of tables whose assets have arrived so far and the number of tables
-    /// constructed so far.
+    /// constructed so far. The manager constructs all of its tables before it starts the first load,
+    /// so total already covers every one of them in the first report.
     /// </summary>
     public delegate void OnDataConfigMgrInitProgress(int current, int total);
 
@@ -31,8 +33,9 @@
     private bool _IsInited = false;
 
     /// <summary>
-    /// Goes up once in every DataConfigTable constructor, so at the moment of any progress report
-    /// it counts only the tables constructed up to then.
+    /// Goes up once in every DataConfigTable constructor, whether or not that constructor also
+    /// starts the load. The manager's own tables are all counted before any of them is requested,
+    /// so a progress report never sees a partial total.
     /// </summary>
     public static int totalDataConfigTableLoadingInsCount = 0;
     /// <summary>
@@ -122,46 +125,80 @@
     }
 
     /// <summary>
-    /// Each constructor starts its own load at once, so fourteen loads are requested in this order.
-    /// The third argument is the property name that DataConfigTable reads from every row as its
-    /// dictionary key.
+    /// Works in two phases, because an asset may be delivered inside the very call that requests
+    /// it. With every table built first, each progress report carries the full total and finds all
+    /// table members assigned.
     /// </summary>
     private void LoadConfig()
+    {
+        CreateConfigTables();
+        StartConfigLoads();
+    }
+
+    /// <summary>
+    /// Builds the fourteen tables without requesting any asset, which is what the last argument,
+    /// false, asks for. The third argument is the property name that DataConfigTable reads from
+    /// every row as its dictionary key.
+    /// </summary>
+    private void CreateConfigTables()
     {
         // The only table keyed by a string, so GetDataByKey on it takes a server name rather than
         // an int.
-        ServerListConfig = new DataConfigTable<PkgRes.AndroidServerConfigList, PkgRes.ServerConfig, string>(PkgRes.AndroidServerConfigList.Parser, "android_server_config.bin", "ServerName", OnDataLoadFinished);
-
-        TextListconfig = new DataConfigTable<PkgRes.TextConfList, PkgRes.TextConf, int>(PkgRes.TextConfList.Parser, "TextConf.bin", "Id", OnDataLoadFinished);
-
-        msgTimeOutConfig = new DataConfigTable<PkgRes.MsgTimeOutTipList, PkgRes.MsgTimeOutTip, int>(PkgRes.MsgTimeOutTipList.Parser, "MsgTimeOutTip.bin", "Id", OnDataLoadFinished);
-
-        PersonConfig = new DataConfigTable<PkgRes.PersonConfList, PkgRes.PersonConf, int>(PkgRes.PersonConfList.Parser, "PersonConf.bin", "PersonId", OnDataLoadFinished);
-
-        PersonDescConfig = new DataConfigTable<PkgRes.PersonDescConfList, PkgRes.PersonDescConf, int>(PkgRes.PersonDescConfList.Parser, "PersonDescConf.bin", "DescId", OnDataLoadFinished);
-
-        ValueTagConfig = new DataConfigTable<PkgRes.ValueTagConfList, PkgRes.ValueTagConf, int>(PkgRes.ValueTagConfList.Parser, "ValueTagConf.bin", "ValueId", OnDataLoadFinished);
-
-        ImportantEventConfig = new DataConfigTable<PkgRes.ImportantEventConfList, PkgRes.ImportantEventConf, int>(PkgRes.ImportantEventConfList.Parser, "ImportantEventConf.bin", "Id", OnDataLoadFinished);
-
-        AchievementConfig = new DataConfigTable<PkgRes.AchievementConfList, PkgRes.AchievementConf, int>(PkgRes.AchievementConfList.Parser, "AchievementConf.bin", "Id", OnDataLoadFinished);
+        ServerListConfig = new DataConfigTable<PkgRes.AndroidServerConfigList, PkgRes.ServerConfig, string>(PkgRes.AndroidServerConfigList.Parser, "android_server_config.bin", "ServerName", OnDataLoadFinished, false);
+
+        TextListconfig = new DataConfigTable<PkgRes.TextConfList, PkgRes.TextConf, int>(PkgRes.TextConfList.Parser, "TextConf.bin", "Id", OnDataLoadFinished, false);
+
+        msgTimeOutConfig = new DataConfigTable<PkgRes.MsgTimeOutTipList, PkgRes.MsgTimeOutTip, int>(PkgRes.MsgTimeOutTipList.Parser, "MsgTimeOutTip.bin", "Id", OnDataLoadFinished, false);
+
+        PersonConfig = new DataConfigTable<PkgRes.PersonConfList, PkgRes.PersonConf, int>(PkgRes.PersonConfList.Parser, "PersonConf.bin", "PersonId", OnDataLoadFinished, false);
+
+        PersonDescConfig = new DataConfigTable<PkgRes.PersonDescConfList, PkgRes.PersonDescConf, int>(PkgRes.PersonDescConfList.Parser, "PersonDescConf.bin", "DescId", OnDataLoadFinished, false);
+
+        ValueTagConfig = new DataConfigTable<PkgRes.ValueTagConfList, PkgRes.ValueTagConf, int>(PkgRes.ValueTagConfList.Parser, "ValueTagConf.bin", "ValueId", OnDataLoadFinished, false);
+
+        ImportantEventConfig = new DataConfigTable<PkgRes.ImportantEventConfList, PkgRes.ImportantEventConf, int>(PkgRes.ImportantEventConfList.Parser, "ImportantEventConf.bin", "Id", OnDataLoadFinished, false);
+
+        AchievementConfig = new DataConfigTable<PkgRes.AchievementConfList, PkgRes.AchievementConf, int>(PkgRes.AchievementConfList.Parser, "AchievementConf.bin", "Id", OnDataLoadFinished, false);
 
         CharpterUidToQuestIdConfig = new DataConfigTable<PkgRes.CharpterUidToQuestIdConfList, PkgRes.CharpterUidToQuestIdConf, int>(
-            PkgRes.CharpterUidToQuestIdConfList.Parser, "CharpterUidToQuestIdConf.bin", "CharpterUid", OnDataLoadFinished);
+            PkgRes.CharpterUidToQuestIdConfList.Parser, "CharpterUidToQuestIdConf.bin", "CharpterUid", OnDataLoadFinished, false);
 
         HiddenStoryConfig = new DataConfigTable<PkgRes.HiddenStoryConfList, PkgRes.HiddenStoryConf, int>(
-            PkgRes.HiddenStoryConfList.Parser, "HiddenStoryConf.bin", "Id", OnDataLoadFinished);
+            PkgRes.HiddenStoryConfList.Parser, "HiddenStoryConf.bin", "Id", OnDataLoadFinished, false);
 
         ShareConfig = new DataConfigTable<PkgRes.ClientShareConfList, PkgRes.ClientShareConf, int>(
-                PkgRes.ClientShareConfList.Parser, "ClientShareConf.bin", "Id", OnDataLoadFinished);
+                PkgRes.ClientShareConfList.Parser, "ClientShareConf.bin", "Id", OnDataLoadFinished, false);
         ShareUrlConfig = new DataConfigTable<PkgRes.ClientShareUrlIndexConfList, PkgRes.ClientShareUrlIndexConf, int>(
-                PkgRes.ClientShareUrlIndexConfList.Parser, "ClientShareUrlIndexConf.bin", "Id", OnDataLoadFinished);
+                PkgRes.ClientShareUrlIndexConfList.Parser, "ClientShareUrlIndexConf.bin", "Id", OnDataLoadFinished, false);
 
         ActorConfig = new DataConfigTable<PkgRes.ActorConfList, PkgRes.ActorConf, int>(
-                PkgRes.ActorConfList.Parser, "ActorConf.bin", "Id", OnDataLoadFinished);
+                PkgRes.ActorConfList.Parser, "ActorConf.bin", "Id", OnDataLoadFinished, false);
 
         DirectBuyConfig = new DataConfigTable<PkgRes.DirectBuyConfList, PkgRes.DirectBuyConf, int>(
-            PkgRes.DirectBuyConfList.Parser, "DirectBuyConf.bin", "Id", OnDataLoadFinished);
+            PkgRes.DirectBuyConfList.Parser, "DirectBuyConf.bin", "Id", OnDataLoadFinished, false);
+    }
+
+    /// <summary>
+    /// Requests the fourteen assets in the order the tables were created. Every table built in
+    /// CreateConfigTables must be started here: one that is left out is counted in the total but
+    /// never arrives, so progress would stop short of it.
+    /// </summary>
+    private void StartConfigLoads()
+    {
+        ServerListConfig.StartLoad();
+        TextListconfig.StartLoad();
+        msgTimeOutConfig.StartLoad();
+        PersonConfig.StartLoad();
+        PersonDescConfig.StartLoad();
+        ValueTagConfig.StartLoad();
+        ImportantEventConfig.StartLoad();
+        AchievementConfig.StartLoad();
+        CharpterUidToQuestIdConfig.StartLoad();
+        HiddenStoryConfig.StartLoad();
+        ShareConfig.StartLoad();
+        ShareUrlConfig.StartLoad();
+        ActorConfig.StartLoad();
+        DirectBuyConfig.StartLoad();
     }
 
     /// <summary>
@@ -241,6 +278,11 @@
     Google.Protobuf.MessageParser mesParser;
 
     /// <summary>
+    /// Set by the first StartLoad, so one table never requests its asset twice.
+    /// </summary>
+    bool loadStarted = false;
+
+    /// <summary>
     /// Starts no load and leaves the parser, file name and key name unset.
     /// </summary>
     public DataConfigTable()
@@ -254,9 +296,10 @@
     /// <param name="name">配置表名，带有.bin</param>
     /// <param name="key">key属性</param>
     /// <param name="onPostLoadData">委托调用，表加载完毕后调用</param>
-    public DataConfigTable(Google.Protobuf.MessageParser mesParser, string name, string key, IResMgrAssetsLoadListener onPostLoadData = null)
-    {
-        // All fields are assigned before DoLoadConfig, because the load callback reads name,
+    /// <param name="startLoad">是否立即加载，传false时需要之后调用StartLoad</param>
+    public DataConfigTable(Google.Protobuf.MessageParser mesParser, string name, string key, IResMgrAssetsLoadListener onPostLoadData = null, bool startLoad = true)
+    {
+        // All fields are assigned before StartLoad, because the load callback reads name,
         // keyName, mesParser and OnPostLoadData.
         this.mesParser = mesParser;
 
@@ -265,6 +308,21 @@
         OnPostLoadData = onPostLoadData;
 
         DataConfigMgr.totalDataConfigTableLoadingInsCount++;
+        if (startLoad)
+            StartLoad();
+    }
+
+    /// <summary>
+    /// Requests the asset of a table that was constructed with startLoad false. Further calls do
+    /// nothing, because a second arrival would push the loaded count past the total.
+    /// </summary>
+    public void StartLoad()
+    {
+        if (loadStarted)
+            return;
+        // Set before the request, which may deliver the asset before it returns.
+        loadStarted = true;
+
         DoLoadConfig(name);
     }
 
@@ -315,8 +373,7 @@
     /// <param name="configPath"></param>
     void DoLoadConfig(string configPath)
     {
-        // Loads by the name field, which the constructor sets to the same value it passes in as
-        // configPath.
+        // Loads by the name field, which is the same value that StartLoad passes in as configPath.
         brivetor.ResourcesMgr.Instance.LoadAssetAsync(name, OnResLoadFinished, false);
     }
 
